The edge path and host transport node path of this cmdlet each take a single value, so comparing a segment's downlink port statistics across nodes needs one invocation per node.

Let both accept several paths, querying each distinct path once, and every combination when both kinds are given. With more than one query, each result must state the node paths it was requested for, and a node that cannot be read should give a non-terminating error while the others still run. A cursor together with several queries should be refused. Calls with single paths must behave as they do today.

The cmdlet exposes EdgePath and HostTransportNodePath as plain strings, and each pipeline record turns into exactly one request per server. The documentation on those two parameters explains what they are for: given a path, the matching node's record is retrieved, and without one the first record of an active node is. So the choice of node is the main lever this command offers, and it can only be pulled once per record.

That is awkward because downlink port counters are most useful side by side. Someone checking whether traffic on a segment is uneven between two hosts has to run the command twice, or build pipeline objects that repeat the segment id with a different path each time. Passing two paths to the parameter does not work, since a string parameter refuses an array at binding.

The natural fix is to make the two parameters string arrays. PowerShell converts a lone string to a one-element array, both for a named or positional argument and for a property bound from the pipeline, so existing scripts keep binding. The names, positions and pipeline attributes stay put. The only thing that could notice is compiled code that assigns a string to the property directly, which is probably not how anyone uses a cmdlet class.

I consider adding separate plural parameters beside the existing ones and decide against it. There would then be two ways to say the same thing, and I would need rules for what happens when both are supplied. Widening the present parameters leaves one way to name a node, and the single path becomes just the shortest list.

Both parameters can already be passed together, and today they travel in the same request. I keep that meaning by forming every combination of one edge path and one host path. One of each gives one request carrying both, as now. Two edge paths and one host path give two requests, each with that host path. If a list is missing or empty, it contributes a single null, so the request passes null for that argument, just as an unset string does at present.

Repeated paths deserve a thought, because lists often come from collected objects. Asking the same node twice within a record gives no new information, so I reduce each list to distinct values before combining them. The comparison is exact, character for character: I do not want to assume that the server treats differently cased paths as the same. An empty string is not dropped either; it still goes through as an empty string.

Take a segment id of web with EdgePath set to edge-a, one server and no host path. The present lines make one call with edge-a in the third position and null in the fifth, and write the result. The new lines build one query with the same two values, make the same call, and write the result object untouched. Nothing is attached to it, and an exception still leaves the method.

Now take the same segment with edge-a, edge-b and edge-a again. The present parameter cannot bind that at all. With the new lines the distinct list has two entries, so there are two queries, and one server yields two results in the order edge-a then edge-b. On two servers the same record yields up to four results, because the server loop stays outermost.

Several results from one record raise the question of which is which. I cannot rely on the statistics object naming the node in a form that matches the input, and counting positions breaks as soon as one query fails. So when a record has more than one query, each result carries two note properties with the requested edge path and host path. They use a Requested prefix to avoid clashing with a member of the model. The underlying object keeps its type, so the declared output type still holds, and a null result is written as it is.

Failure handling also has to change in the multi-query case. The present method lets any exception escape, so an error stops everything that follows. That is tolerable for one question, but losing five good answers because the sixth node is unknown to a server defeats the purpose of a list. When there are several queries I therefore catch the failure of the request, write a non-terminating error that names the segment and both paths, and move on. A user who wants the strict behaviour can set the error action to stop.

I limit that catch with an exception filter on the number of queries rather than catching and rethrowing. The single-query case then behaves exactly as before, including the exception that surfaces and the fact that remaining servers are skipped. The try block covers only the API call, not the writing of results, because a stopped pipeline also shows up as an exception from the write and must not be reported as a node failure. Building the client for a server also stays outside it, so a broken connection still ends the command.

The cursor needs a rule of its own. It continues one earlier result page, and sending it along with requests for different nodes would at best be meaningless. I refuse a non-empty cursor when a record has more than one query, with an ArgumentException thrown before any server is contacted. The check belongs in ProcessRecord because the cursor and both paths can be bound from pipeline properties and may differ per record. It counts queries after duplicates are removed, so naming one path twice with a cursor is still fine. No call that binds today can reach this refusal, since more than one path is impossible now.

Several comments become false and have to move with the code. The note in ProcessRecord says that N records on M servers give N×M objects, which must now include the combinations and say up to, since failed queries give none. The summary on ProcessSingleServer says exceptions are not caught, which will hold only for a single query. The page size text should also say that the limit applies to each query on its own, and the cursor text should mention the restriction.

Tests should first pin down the single-path call: one request with the same nine arguments in the same order, an object without extra properties, and an exception that escapes. Then come two edge paths on one server, two edge paths with two host paths giving four requests in edge-then-host order, and a duplicate collapsing to one. A failing first node should leave an error and the second node's result. Finally, a cursor with two distinct paths should throw without any request being made, while a cursor with one path goes through as it does now.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Get statistics for downlink port of an infra segment
+    /// When more than one node is queried for a segment, each result carries the note properties
+    /// RequestedEdgePath and RequestedHostTransportNodePath.
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GetDownlinkPortStatisticsForInfraSegment")]
@@ -22,6 +24,15 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Node paths sent with one request. A null path leaves the choice to the server.
+        /// </summary>
+        private class NodeQuery
+        {
+            public string EdgePath { get; set; }
+            public string HostTransportNodePath { get; set; }
+        }
+
+        /// <summary>
         /// Segment id
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -29,7 +40,8 @@
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current result
-        /// page)
+        /// page). Cannot be combined with several edge paths or several host transport node
+        /// paths.
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -37,9 +49,10 @@
         /// <summary>
         /// If path of edge node is provided, record with matching edge node path is
         /// retrieved.Otherwise, first record of active edge node is retrieved.
+        /// Several paths can be given; each distinct path is queried separately.
         /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
-        public string EdgePath { get; set; }
+        public string[] EdgePath { get; set; }
 
         /// <summary>
         /// Path of its enforcement point
@@ -50,9 +63,10 @@
         /// <summary>
         /// If path of host transport node is provided, record with matching host transport node
         /// path is retrieved.Otherwise, first record of active transport node is retrieved.
+        /// Several paths can be given; each is combined with every edge path.
         /// </summary>
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
-        public string HostTransportNodePath { get; set; }
+        public string[] HostTransportNodePath { get; set; }
 
         /// <summary>
         /// Comma separated list of fields which are required in response. 'display_name' and
@@ -62,7 +76,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer). Applies to
+        /// each node query separately.
         /// </summary>
         [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
         public System.UInt64? PageSize { get; set; }
@@ -85,6 +100,30 @@
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Combines every edge path with every host transport node path of the current record.
+        /// </summary>
+        private List<NodeQuery> BuildNodeQueries()
+        {
+            var queries = new List<NodeQuery>();
+            foreach (var edgePath in DistinctPaths(EdgePath))
+            {
+                foreach (var hostPath in DistinctPaths(HostTransportNodePath))
+                {
+                    queries.Add(new NodeQuery { EdgePath = edgePath, HostTransportNodePath = hostPath });
+                }
+            }
+            return queries;
+        }
+
+        /// <summary>
+        /// A missing or empty list gives a single null, so that one query is still made.
+        /// </summary>
+        private static string[] DistinctPaths(string[] paths)
+        {
+            return paths == null || paths.Length == 0 ? new string[] { null } : paths.Distinct().ToArray();
+        }
 
         /// <summary>
         /// Runs once before pipeline input, so the server check does not repeat for each record.
@@ -114,27 +153,64 @@
 
         protected override void ProcessRecord()
         {
-            // Each record is queried on all servers. N records on M servers yield N×M result
-            // objects.
+            var queries = BuildNodeQueries();
+
+            // A cursor continues one earlier result page, so it cannot be shared between queries.
+            if (!string.IsNullOrEmpty(Cursor) && queries.Count > 1)
+            {
+                throw new ArgumentException("Cursor cannot be combined with several edge paths or several host transport node paths.");
+            }
+
+            // Each record is queried on all servers. N records with K node queries each on M
+            // servers yield up to N×K×M result objects.
             foreach(var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
-            }
-        }
-
-        /// <summary>
-        /// Exceptions are not caught, so a failure on one server stops the others for the current
-        /// record.
-        /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+                ProcessSingleServer(server, queries);
+            }
+        }
+
+        /// <summary>
+        /// With a single query exceptions are not caught, so a failure on one server stops the
+        /// others for the current record. With several queries a failed request is written as a
+        /// non-terminating error and the remaining queries still run.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, List<NodeQuery> queries)
         {
             var _apiServerInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            // This fetches one page of statistics. The next page needs the returned cursor passed
-            // as -Cursor. The arguments are positional, so the order must match the binding, and a
-            // new parameter needs to be added here too.
-            var result = _apiServerInstance.GetDownlinkPortStatisticsForInfraSegment(SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
-    		// The result is written whole as a single object per server.
-    		WriteObject(result);
+            var severalQueries = queries.Count > 1;
+            foreach (var query in queries)
+            {
+                PolicyInterfaceStatistics result;
+                try
+                {
+                    // This fetches one page of statistics. The next page needs the returned cursor
+                    // passed as -Cursor. The arguments are positional, so the order must match the
+                    // binding, and a new parameter needs to be added here too.
+                    result = _apiServerInstance.GetDownlinkPortStatisticsForInfraSegment(SegmentId, Cursor, query.EdgePath, EnforcementPointPath, query.HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+                }
+                catch (Exception ex) when (severalQueries)
+                {
+                    var error = new ErrorRecord(ex, "DownlinkPortStatisticsQueryFailed", ErrorCategory.NotSpecified, SegmentId);
+                    error.ErrorDetails = new ErrorDetails(string.Format(
+                        "Statistics of segment '{0}' could not be read for edge path '{1}' and host transport node path '{2}': {3}",
+                        SegmentId, query.EdgePath, query.HostTransportNodePath, ex.Message));
+                    WriteError(error);
+                    continue;
+                }
+
+                // The result is written whole as a single object per query and server.
+                if (severalQueries && result != null)
+                {
+                    var taggedResult = PSObject.AsPSObject(result);
+                    taggedResult.Properties.Add(new PSNoteProperty("RequestedEdgePath", query.EdgePath));
+                    taggedResult.Properties.Add(new PSNoteProperty("RequestedHostTransportNodePath", query.HostTransportNodePath));
+                    WriteObject(taggedResult);
+                }
+                else
+                {
+                    WriteObject(result);
+                }
+            }
         }
     }
 }
